World text that is given a different font after it has been set up keeps drawing with the old font's material, so its glyphs come out garbled. Worse, when the new font's atlas is next rebuilt, that atlas lands in the old font's shared material and breaks every other label using the old font. A label should move to its new font's material by itself, without callers having to do anything, and must never touch another font's material. Clearing the font should leave the label on its last material. Running the setup again must not make a label listen for atlas rebuilds twice.

Init picks a material for whatever font the TextMesh has at that moment and then refuses to run again, because it returns as soon as mat is set. Nothing records which font that material was built for. Refresh, however, compares the rebuilt font with text.font, which is the font the label has now. As long as nobody swaps the font the two agree; after a swap they describe different fonts, and the component has no way to notice.

Take labels A and B, both on UIFontBold, sharing the material named "WorldText (UIFontBold)". Setting A's font to UIFont changes the glyph coordinates, but under the present lines A's renderer stays on the bold material, so it samples the wrong atlas. When UIFont's atlas is then rebuilt, A's Refresh sees f equal to text.font, passes the check and writes UIFont's texture into the bold material. B never changed anything and is now garbled too. It stays that way until the bold atlas happens to be rebuilt while some label is still on that font, or until a new label is set up on that font.

The missing piece is the identity of the font behind mat, so I keep it in a field, bound, set right where the material is chosen. Refresh then compares against bound instead of text.font. In the example, a UIFont rebuild that arrives before A has moved over is ignored, because A is still bound to UIFontBold. When A does move, Init calls Refresh with the new font, which takes the atlas from the font's own material, so the skipped notification loses nothing. A then uses "WorldText (UIFont)" and B's material is untouched.

TextMesh does not announce a font change, so something has to look. A dedicated method for swapping fonts would only help callers who remember to use it, and plain assignments to the TextMesh would still go wrong. Callers hand a TextMesh to DepthText.Apply and probably expect to treat it as an ordinary TextMesh afterwards. I therefore check in LateUpdate, which also catches a font assigned during Update before that frame is drawn. The cost is a font read and a few comparisons per label per frame; the component lookups happen only while text and rend are unset. A swap made in a later LateUpdate, or on a disabled component, waits for the next check.

Two cases need care in a check that runs every frame. If the shader or the font resource is missing, mat is null, and retrying from LateUpdate would call Resources.Load each frame for something that is not there. LateUpdate therefore acts only once a material exists, and a direct Init remains the retry path. If the font is cleared at runtime, Init returns early and leaves the label on its last material. The default UI font is still loaded for a label that has no material yet, as it is today.

Letting Init run its body more than once also exposes the subscription. It already has a hole: if the material is destroyed and Init is called again, the guard lets it through and Refresh is added to textureRebuilt a second time, while OnDestroy takes off only one. The static event then keeps hold of a destroyed component. Unsubscribing just before subscribing leaves exactly one handler however many times a label changes font, and it needs no extra flag.

A test should put two labels on one font, swap the first, let a frame pass, and check that the renderers hold different materials, each with its own font's atlas. It should also raise a rebuild of the new font between the swap and LateUpdate and check that the old material's texture is unchanged. Further cases worth pinning are swapping back, which should return the label to the same shared material, clearing the font, which should keep the current material, and destroying the material and calling Init again, which should leave one handler.

@@ -5,7 +5,8 @@
     /// <summary>
     /// World-space text drawn with the unlit Shaders/WorldText shader.
     /// One material is shared per font and follows the font's atlas
-    /// texture whenever it is rebuilt.
+    /// texture whenever it is rebuilt. A TextMesh that is given another font
+    /// moves to that font's material in the next LateUpdate.
     /// </summary>
     [RequireComponent(typeof(TextMesh))]
     public class DepthText : MonoBehaviour
@@ -20,6 +21,9 @@
         TextMesh text;
         MeshRenderer rend;
         Material mat;
+        /// <summary>Font that mat belongs to. It lags behind text.font between a font swap and the
+        /// LateUpdate that follows.</summary>
+        Font bound;
 
         public static void Apply(TextMesh t)
         {
@@ -28,35 +32,47 @@
 
         void Awake() => Init();
 
-        /// <summary>Builds or reuses the per-font material; does nothing
-        /// once a material is set.</summary>
+        /// <summary>Builds or reuses the material of the current font; does nothing
+        /// while the material already belongs to that font.</summary>
         public void Init()
         {
-            // Init can run before Awake through a direct call. The guard keeps a second call from
-            // subscribing to textureRebuilt again.
-            if (mat) return;
-            text = GetComponent<TextMesh>();
-            rend = GetComponent<MeshRenderer>();
+            // Init can run before Awake through a direct call, and LateUpdate repeats it.
+            if (!text) text = GetComponent<TextMesh>();
+            if (!rend) rend = GetComponent<MeshRenderer>();
+            Font font = text.font;
+            // A font cleared at runtime leaves the text on its last material.
+            if (mat && (!font || font == bound)) return;
             if (!shader) shader = Resources.Load<Shader>("Shaders/WorldText");
-            if (!text.font)
-                text.font = Resources.Load<Font>("Fonts/UIFontBold")
+            if (!font)
+                text.font = font = Resources.Load<Font>("Fonts/UIFontBold")
                           ?? Resources.Load<Font>("Fonts/UIFont");
             // Without shader or font the material stays null, nothing subscribes, and a later Init
             // tries again.
-            if (!shader || !text.font) return;
-            if (!shared.TryGetValue(text.font, out mat) || !mat)
-                shared[text.font] = mat = new Material(shader)
-                    { name = "WorldText (" + text.font.name + ")" };
-            Refresh(text.font);
+            if (!shader || !font) return;
+            if (!shared.TryGetValue(font, out mat) || !mat)
+                shared[font] = mat = new Material(shader)
+                    { name = "WorldText (" + font.name + ")" };
+            bound = font;
+            Refresh(bound);
+            // Unsubscribing first keeps a single handler however often the font changes.
+            Font.textureRebuilt -= Refresh;
             Font.textureRebuilt += Refresh;
+        }
+
+        // TextMesh does not announce a new font, so it is compared every frame. Without a material
+        // the retry is left to a direct Init, so missing resources are not loaded every frame.
+        void LateUpdate()
+        {
+            if (mat) Init();
         }
 
         void OnDestroy() => Font.textureRebuilt -= Refresh;
 
         void Refresh(Font f)
         {
-            // textureRebuilt fires for every font, so only this component's own font is handled.
-            if (!mat || !text || f != text.font) return;
+            // textureRebuilt fires for every font, so only the font that mat belongs to is handled.
+            // text.font may already be another one, whose atlas must not end up in mat.
+            if (!mat || !text || f != bound) return;
             mat.mainTexture = f.material ? f.material.mainTexture : null;
             rend.sharedMaterial = mat;
         }
